Every media success code carries its own identifier as its message, so the `Message` of `NOTHING_FOUND` is just "NOTHING_FOUND". Anyone who shows or logs that text gets a constant name instead of an explanation, and an empty lookup reads much like a failure.

Please give all eight media codes a readable English message that says what succeeded. For `NOTHING_FOUND`, the message should make clear that the request itself worked. `Code`, `Type` and `AdditionalSuccessInformation` must keep their present values, because only the message text is meant to change. The documentation comments should describe the new situation.

Each entry in `MediaSuccessCodes` is a `SuccessCode` with four properties, and two of them hold the same string. `MEDIA_LOADED` sets both `Code` and `Message` to "MEDIA_LOADED", and the other seven entries follow the same pattern. The doc comment on `MEDIA_LOADED` even states this as the rule for every entry. `Message` therefore adds nothing that `Code` does not already say.

That matters because the two properties have different readers. A code is for programs, which compare it and branch on it, while a message is for people, who read it in a user interface, a log or a response body. If a screen shows `Message` today, the user sees an upper-case identifier with underscores. The code that displays it would have to translate the identifier into a sentence itself, and every consumer would have to do that again.

`NOTHING_FOUND` is the entry where this hurts most. Its comment explains that it is deliberately a success code, so that an empty lookup can be reported as a successful result. The message does not pass that intention on, because the bare words "NOTHING_FOUND" look like an error to someone who does not know the type behind them. I want this message to state both facts: the request succeeded, and no matching media exists.

The direct solution is to write a sentence into `Message` for each entry and leave the other three properties alone. I could instead put the explanation into `AdditionalSuccessInformation`, which is null everywhere, but its name suggests details about one particular result rather than a fixed text. Filling it would also leave the unhelpful `Message` in place. Deriving a sentence from the identifier by replacing underscores is no better, since "Nothing found" still does not say that the request worked.

The wording has to hold for every result that an entry may describe. I do not know whether `MEDIA_LOADED`, `MEDIA_UPDATED` or `MEDIA_DELETED` is used for one item, for several, or for both, so a message such as "The media item was deleted" could be wrong. I use "media" without a number, which reads correctly in either case. For the same reason `MEDIA_COUNT_LOADED` says that the number of media items was loaded and does not try to include the number, because these are fixed strings that know nothing about the result.

`DATA_LOADED` needs a little care, because its name does not say which data it means. Its `Type` is "Media", so "The media data was loaded successfully." is a fair reading that also works when the message is shown without its type. I keep it distinct from the `MEDIA_LOADED` text, so that the two entries can still be told apart by their messages. I do not claim a sharper difference between them, since nothing in the entries themselves defines one.

Two examples show the effect. For an empty lookup reported with `NOTHING_FOUND`, `Code` is "NOTHING_FOUND" and `Message` is also "NOTHING_FOUND" at present; with the new text, `Code` is the same and `Message` becomes "The request succeeded, but no matching media was found." For `MEDIA_COUNT_LOADED`, `Message` goes from "MEDIA_COUNT_LOADED" to "The number of media items was loaded successfully.", and `Code` again keeps its value. In both cases `Type` is still "Media" and `AdditionalSuccessInformation` is still null.

The compatibility risk lies with any consumer that compares `Message` with an identifier or uses it as a translation key. That works today only because the two strings happen to be equal, and such a consumer would have to switch to `Code`. I expect most code to use `Code` for this already, but it is still worth searching the consumers for comparisons on `Message` before release. The field names and their type do not change, so code that refers to the entries compiles as before.

The comments have to change together with the strings. The statement that `Code` and `Message` both hold the entry's name becomes false, and it describes all entries although it sits on only one of them. I move the general rule to the class, where it says that `Code` is the value to compare and that `Message` is English text that may be reworded. That sentence is also the guard against someone depending on the exact wording later. Each entry then gets a short summary of its own, so that a developer who picks a code in the editor sees what it reports.

A test should pin down the contract rather than the prose. For each of the eight entries it should check that `Code` equals the field name, that `Type` is "Media", that `AdditionalSuccessInformation` is null, and that `Message` is neither empty nor equal to `Code`. It is also useful to check that the eight messages differ from each other, because a copied entry with a forgotten text is the likeliest mistake here. I would not assert the complete sentences, since the class comment explicitly allows them to be reworded.

@@ -7,76 +7,102 @@
 
 namespace TalteRex.Abstractions.Core;
 
+/// <summary>
+/// In every entry, Code holds the entry's name and is the value to compare. Message is an English
+/// sentence for people and may be reworded, so do not compare it. The messages name no number of
+/// items, because the same text has to fit one item as well as several.
+/// AdditionalSuccessInformation stays null and Type is "Media".
+/// </summary>
 public class MediaSuccessCodes
 {
     /// <summary>
-    /// As in every entry here, Code and Message both hold the entry's name,
-    /// AdditionalSuccessInformation stays null and Type is "Media".
+    /// Reports that the requested media was loaded.
     /// </summary>
     public readonly SuccessCode MEDIA_LOADED = new()
     {
         Code = "MEDIA_LOADED",
-        Message = "MEDIA_LOADED",
+        Message = "The requested media was loaded successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that media data was loaded. The message mentions media because the name of this
+    /// entry does not.
+    /// </summary>
     public readonly SuccessCode DATA_LOADED = new()
     {
         Code = "DATA_LOADED",
-        Message = "DATA_LOADED",
+        Message = "The media data was loaded successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that the number of media items was loaded. The number itself is not part of the
+    /// message.
+    /// </summary>
     public readonly SuccessCode MEDIA_COUNT_LOADED = new()
     {
         Code = "MEDIA_COUNT_LOADED",
-        Message = "MEDIA_COUNT_LOADED",
+        Message = "The number of media items was loaded successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
     /// <summary>
     /// NOTHING_FOUND is a success code rather than an error, so an empty lookup can be reported as
-    /// a successful result.
+    /// a successful result. The message says that the request succeeded, so that it does not read
+    /// like a failure.
     /// </summary>
     public readonly SuccessCode NOTHING_FOUND = new()
     {
         Code = "NOTHING_FOUND",
-        Message = "NOTHING_FOUND",
+        Message = "The request succeeded, but no matching media was found.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that existing media was updated.
+    /// </summary>
     public readonly SuccessCode MEDIA_UPDATED = new()
     {
         Code = "MEDIA_UPDATED",
-        Message = "MEDIA_UPDATED",
+        Message = "The media was updated successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that new media was created.
+    /// </summary>
     public readonly SuccessCode MEDIA_CREATED = new()
     {
         Code = "MEDIA_CREATED",
-        Message = "MEDIA_CREATED",
+        Message = "The media was created successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that media was deleted.
+    /// </summary>
     public readonly SuccessCode MEDIA_DELETED = new()
     {
         Code = "MEDIA_DELETED",
-        Message = "MEDIA_DELETED",
+        Message = "The media was deleted successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
 
+    /// <summary>
+    /// Reports that information about the media storage was loaded, not the media itself.
+    /// </summary>
     public readonly SuccessCode MEDIA_STORAGE_INFO_LOADED = new()
     {
         Code = "MEDIA_STORAGE_INFO_LOADED",
-        Message = "MEDIA_STORAGE_INFO_LOADED",
+        Message = "The media storage information was loaded successfully.",
         AdditionalSuccessInformation = null,
         Type = "Media"
     };
